A Domain holds its name as plain text and says nothing about when two names mean the same domain. Code that looks users up by domain therefore picks its own comparison, and some of it respects letter case while the rest does not. Please let the entity itself answer whether it goes by a given name, ignoring case, and make that same rule available for keyed lookups.

The entity maps an ID, a DomainName and its linked users, and the name is a bare string in _DomainName. Nothing here states how names should be compared, so each caller decides for itself. UserManager compares with OrdinalIgnoreCase, while UserSynchronizationManager lowercases both sides in some places and uses plain equality in another. Those rules can disagree, and the type that owns the name is the natural place to settle the question.

I want two members in a small region after the scalar properties: a shared comparer, NameComparer, and an instance method, HasName, built on it. The method covers the everyday question of whether this is the domain a caller means. The comparer covers dictionaries, grouping and Distinct, where a yes-or-no method on one instance is no help. I choose OrdinalIgnoreCase because the login side already uses it and because it does not depend on the current culture. Lowercasing does: under a Turkish culture "IT".ToLower() yields a dotless i, so it no longer equals "it". Normalizing the name when it is stored would be another route, but that would alter saved data and what people see, so the stored text stays as entered.

Take a domain whose DomainName is "CORP". Today the only thing to work with is the string, and a plain equality test against "corp" gives false. With the new method, HasName("corp") gives true, and HasName("corp.local") gives false because only case is ignored. I do not trim or strip suffixes either, so "corp " does not match; guessing that such variants are equivalent could attach a user to the wrong domain.

A Domain that has just been constructed has a null _DomainName until somebody sets it. The comparer treats two nulls as equal, so without care an unnamed domain would claim to match a missing name. HasName therefore checks its own field first and returns false in that case; a null argument against a named domain also comes out false. The other trap is Entity Framework: a query that runs in the database cannot translate a custom method, so HasName only works on entities already loaded. The query over we.Users in UserSynchronizationManager is probably of that sort, so I put the restriction in the method's remarks and leave callers alone; moving the in-memory ones over can be decided separately.

Neither member carries a mapping or DataMember attribute, and the comparer is static, so the mapped columns and the serialized form are unaffected. The header comment describes what the class is for, so it should mention the naming rule too. Tests should pin down a match that differs only in case, a mismatch on a longer name, false for a null argument, false for an unnamed domain asked about null, and a dictionary built with NameComparer finding "CORP" under "corp".

@@ -3,7 +3,8 @@
  * DomainName, and the User entities linked through the FK_User_Domain association. Scalar setters
  * wrap each store in ReportPropertyChanging and ReportPropertyChanged so the change tracker sees
  * the edit. The navigation property delegates entirely to the RelationshipManager, so the class
- * keeps no relationship state of its own.
+ * keeps no relationship state of its own. The class also defines when two domain names count as
+ * the same: NameComparer holds the rule and HasName applies it to a loaded entity.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -91,6 +92,31 @@
         private string _DomainName;
 
         #endregion
+        #region Domain Name Matching
+    
+        /// <summary>
+        /// Decides whether two domain names refer to the same domain. Letter case is ignored and
+        /// the current culture plays no part. Suitable for dictionaries, grouping and Distinct.
+        /// </summary>
+        public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+    
+        /// <summary>
+        /// Tells whether this domain goes by the given name, as decided by NameComparer.
+        /// </summary>
+        /// <param name="domainName">Name to compare with the DomainName property.</param>
+        /// <returns>true if the names match; false if they differ or either one is null.</returns>
+        /// <remarks>
+        /// Works on loaded entities only. Entity Framework cannot translate this method, so it
+        /// must not be used inside a query that runs in the database.
+        /// </remarks>
+        public bool HasName(string domainName)
+        {
+            // The comparer treats two nulls as equal, but a domain that has not been named yet
+            // must not match a missing name.
+            return _DomainName != null && NameComparer.Equals(_DomainName, domainName);
+        }
+    
+        #endregion
         #region Navigation Properties
     
         /// <summary>
